In the Excel mapping editor, a property whose localized name cannot be found is displayed without any name. The entry then consists only of the type description, so two such properties of the same type look identical and the user cannot tell which one they are picking. When there is no usable text for the current locale, or no localization key at all, the entry should show the plain property name in its place. Properties that do have a localized text must read exactly as they do today, including after a change of locale.

DisplayText builds its text with string.Format from SIMULTAN.Lang.CM_EXCELEDIT_PROPERTYFORMAT, with two arguments: whatever the localization provider returns for LocalizationKey, cast with "as string", and the type converted by TypeToDisplayStringConverter. Nothing examines the first argument. If the lookup gives null, or something that is not a string, the cast yields null, and string.Format renders a null argument as empty text without complaint. The entry therefore loses its name silently and keeps only the type part and whatever fixed characters the format contains.

That is a real gap because the key is not guaranteed to be good. The constructor stores it with no checks, and its comment says outright that null keys pass through to DisplayText. ExcelMappingRuleVM fills it from an attribute's LocalizationKey, so a mistyped key or one not yet translated probably ends up here. FilteredRuleVM and ExcelMappingRuleVM also sort by DisplayText, so nameless entries bunch together according to their type text instead of standing where a user would look for them.

The object already holds a sensible substitute: PropertyName. It is the identifier that the mapping code works with, since ExcelMappingRuleSourcePropertyVM removes entries from the rule by it. An untranslated identifier is less friendly than a translation, but it is distinct and recognisable, and it gives whoever maintains the translations a clue about which text is missing. Showing LocalizationKey would be the other candidate, but it can itself be null, and it says less to a user than the property's own name.

I do not want to reject bad keys in the constructor. A missing translation is a cosmetic defect, and throwing there could take away a whole list of properties because of one of them. A check at construction would also say nothing about other locales, since a key may have a text in one language and none in another. Replacing the key or storing a resolved name at that point would be wrong for the same reason: DisplayText is computed on each read, and the lookup has to stay that way so the name follows the current locale.

So I move the lookup into a small private method, GetLocalizedName, and let DisplayText pass its result to the format. The method asks the provider only when LocalizationKey is neither null nor empty, returns the text if it contains something other than white space, and otherwise returns PropertyName. Leaving out the call for an absent key also means the result no longer depends on how the provider treats null, which I would otherwise have to check. I count a blank text as missing because it leaves the entry just as nameless as null does.

Take a property named "Slot" with a string type and a key that has no text, and suppose the format were "{0} ({1})" and the converter gave "Text". If the provider returns null for that key, which is probably what it does, today's result is " (Text)"; with the fallback it is "Slot (Text)". If the same key resolves to "Steckplatz", both versions give "Steckplatz (Text)", because a usable text is handed on untouched, without trimming.

Some edges remain as they are. If the provider throws for an unknown key, that exception still surfaces, since I do not catch it. A null PropertyName combined with a missing text still gives an empty name, as there is nothing better to show. A null type still goes straight to the converter. The comment on the constructor has to change, because a null key no longer simply passes through, and the descriptions of PropertyName and LocalizationKey should mention the fallback.

A test should pin down four cases: a key with a text shows that text, a key without one shows the property name, and a null and an empty key each show the property name as well. Two unlocalized properties of the same type but with different names should give different display texts. It is also worth switching the locale between two reads of the same instance, to confirm that the name is still looked up each time.

@@ -13,11 +13,12 @@
     public class ExcelMappingSourceProperty
     {
         /// <summary>
-        /// The name of the property
+        /// The name of the property. Also used as the displayed name when no localized name is available
         /// </summary>
         public string PropertyName { get; }
         /// <summary>
-        /// The localization key used to get the property name for the current locale
+        /// The localization key used to get the property name for the current locale.
+        /// When the key is missing or has no text in the current locale, PropertyName is displayed instead
         /// </summary>
         public string LocalizationKey { get; }
         /// <summary>
@@ -34,7 +35,7 @@
         /// </summary>
         public string DisplayText => 
             string.Format(SIMULTAN.Lang.CM_EXCELEDIT_PROPERTYFORMAT,
-                LocalizationProvider.Instance.GetResource(this.LocalizationKey) as string,
+                this.GetLocalizedName(),
                 SIMULTAN.UI.Converter.TypeToDisplayStringConverter.Convert(this.PropertyType));
         /// <summary>
         /// Whether the property can be used in pattern or range filters
@@ -46,8 +47,9 @@
         public bool IsPropertyable { get; }
 
         /// <summary>
-        /// All values are stored as given, with no checks; null keys or types pass through to
-        /// DisplayText.
+        /// All values are stored as given, with no checks. A localization key that is null, empty
+        /// or without a text in the current locale makes DisplayText show the property name; a null
+        /// type passes through to DisplayText.
         /// </summary>
         public ExcelMappingSourceProperty(
             string propertyName, string localizationKey, 
@@ -63,5 +65,26 @@
             this.IsFilterable = isFilterable;
             this.IsPropertyable = isPropertyable;
         }
+
+        /// <summary>
+        /// Returns the name of the property in the current locale, or PropertyName when there is
+        /// no usable localized text.
+        /// </summary>
+        private string GetLocalizedName()
+        {
+            // Looked up on every call so that the name follows changes of the current locale.
+            if (!string.IsNullOrEmpty(this.LocalizationKey))
+            {
+                var localizedName = LocalizationProvider.Instance.GetResource(this.LocalizationKey) as string;
+
+                // A blank text would leave the entry without a name, just like a missing one.
+                if (!string.IsNullOrWhiteSpace(localizedName))
+                {
+                    return localizedName;
+                }
+            }
+
+            return this.PropertyName;
+        }
     }
 }
